A prep item carries its current detail lines and a second list of the lines as they were before editing, but nothing can say how the two differ. The only hint is a single yes-or-no flag that callers set by hand. Callers that save an edited prep item need to know which lines were added, which were removed and which kept their identity but had their name, inventory item, quantity or unit of measure changed, so that only those lines are written. Please let the prep item answer these three questions itself. Existing properties and the flags must behave as they do today.

The class already keeps both halves of a before-and-after picture. PrepPullDtls holds the detail lines in use, OriginalDetail holds a second list of the same type, and the comment over them says plainly that nothing here copies one into the other or compares them. The data for a comparison is present, then, but the comparison is not. ChangedDetail sits next to them as a bare bool, and a true value can only say that something in the details moved, not what.

That matters at save time. Code that holds only a flag has either to rewrite every detail line or to work out the differences for itself, and each place that does so has to decide afresh what makes two lines the same and which values count. The rule belongs with the two lists, so I want the prep item to return the added, removed and modified lines directly.

Identity comes from the ID on the detail line. A current line whose ID is absent from OriginalDetail is added, an original line whose ID is absent from PrepPullDtls is removed, and a current line whose ID is in both is a candidate for modified. A line that has never been saved probably still has the int default of 0, and as long as saved lines have no such ID, several new lines all come back as added without a special case. Matching on ListIndex would be the tempting alternative, but its name suggests a position, and one deletion could then make every later line look different.

For the modified check I compare Name, InvItemID, Qty and UOMID. Those describe what the line asks for. ModifiedBy and ModifiedByName record who touched the line, so including them would report a line whose content is identical, and I leave ListIndex out for the same reason. The texts for the item and unit probably follow from their IDs, so comparing them adds nothing but noise. Name is the judgement call: a null against an empty string counts as a difference, which I prefer to silently missing a rename.

Suppose OriginalDetail holds ID 1 with Qty 2 and ID 2 with Qty 5, while PrepPullDtls holds ID 1 with Qty 3 and a new line with ID 0, everything else on line 1 being equal. At present the object offers just the two lists and whatever ChangedDetail was set to. With the new methods, added gives the ID 0 line, removed gives the ID 2 line, and modified gives the ID 1 line carrying Qty 3. If line 1 went from 1.5 to 1.50 instead, modified is empty, because decimal comparison ignores trailing zeros.

The header comment notes that both lists start null, so the comparison has to accept that state. A null list acts as an empty one: with OriginalDetail null, every current line is added, which suits a brand new prep item, and with PrepPullDtls null, every original line is removed. Each method returns an empty list rather than null when there is nothing to report. The returned lists are new, but they hold the same line objects as the source lists, so a caller can save them straight away.

One trap deserves words in the comment. If a caller fills OriginalDetail with the very objects that are in PrepPullDtls, an edit to a line shows up on both sides and modified can never find it. I cannot detect that reliably from inside the class, so the comment over the lists now asks for separate objects and says why. The claim there that nothing compares the lists becomes false and has to go, while the part about nothing copying them stays true.

I make these methods instead of get-only properties. The class may well be serialized or bound to a screen somewhere, and a new public property could appear in that output, whereas a method will not. I also do not derive ChangedDetail from the comparison: callers set it themselves, and changing its meaning would alter what they read today. The new methods neither read nor write either flag.

Tests should pin the mixed case above, each list being null in turn, and two lists with equal content giving three empty results. One more should change only ModifiedBy and ListIndex and expect nothing modified, and another should change each of the four compared values on its own and expect that line back. A check that ChangedDetail keeps its value after all three calls guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a prep item record with audit fields, a report unit of measure and two lists of its detail
  * lines, plus nested detail and category shapes. No constructor runs, so both lists start null and
- * every flag starts false until a caller sets them.
+ * every flag starts false until a caller sets them. Methods compare the two lists and report the
+ * detail lines added, removed or modified between them.
  */
 #region Using Statements
 
@@ -14,6 +15,10 @@
 {
     public class PrepPull
     {
+        /// <summary>
+        /// One detail line. ID pairs a line in PrepPullDtls with its earlier state in
+        /// OriginalDetail.
+        /// </summary>
         public class PrepPullDetail
         {
             public int ID { get; set; }
@@ -30,6 +35,16 @@
             public int ModifiedBy { get; set; }
             public string ModifiedByName { get; set; }
             public int ListIndex { get; set; }
+
+            /// <summary>
+            /// Compares Name, InvItemID, Qty and UOMID only; the audit fields, ListIndex and the
+            /// InvItem and UOM texts are ignored.
+            /// </summary>
+            internal bool DiffersFrom(PrepPullDetail original)
+            {
+                return Name != original.Name || InvItemID != original.InvItemID
+                    || Qty != original.Qty || UOMID != original.UOMID;
+            }
         }
 
         public class PrepPullCategory
@@ -62,7 +77,9 @@
 
         /// <summary>
         /// PrepPullDtls and OriginalDetail are both lists of PrepPullDetail; nothing in this class
-        /// copies one into the other or compares them, so a caller must fill OriginalDetail itself.
+        /// copies one into the other, so a caller must fill OriginalDetail itself. It needs separate
+        /// PrepPullDetail objects: GetModifiedDetails cannot see an edit to an object that both
+        /// lists share.
         /// </summary>
         public List<PrepPullDetail> PrepPullDtls { get; set; }
 
@@ -73,5 +90,39 @@
         public bool Changed { get; set; }
         public bool ChangedDetail { get; set; }
         public List<PrepPullDetail> OriginalDetail { get; set; }
+
+        /// <summary>
+        /// Lines in PrepPullDtls whose ID is not in OriginalDetail. A null list counts as empty.
+        /// </summary>
+        public List<PrepPullDetail> GetAddedDetails()
+        {
+            return LinesOnlyIn(PrepPullDtls, OriginalDetail);
+        }
+
+        /// <summary>
+        /// Lines in OriginalDetail whose ID is not in PrepPullDtls. A null list counts as empty.
+        /// </summary>
+        public List<PrepPullDetail> GetRemovedDetails()
+        {
+            return LinesOnlyIn(OriginalDetail, PrepPullDtls);
+        }
+
+        /// <summary>
+        /// Lines in PrepPullDtls whose ID is in OriginalDetail but whose content differs.
+        /// </summary>
+        public List<PrepPullDetail> GetModifiedDetails()
+        {
+            if (PrepPullDtls == null || OriginalDetail == null)
+                return new List<PrepPullDetail>();
+            return PrepPullDtls.FindAll(line => OriginalDetail.Exists(
+                original => original.ID == line.ID && line.DiffersFrom(original)));
+        }
+
+        private static List<PrepPullDetail> LinesOnlyIn(List<PrepPullDetail> source, List<PrepPullDetail> other)
+        {
+            if (source == null)
+                return new List<PrepPullDetail>();
+            return source.FindAll(line => other == null || !other.Exists(match => match.ID == line.ID));
+        }
     }
 }
